Registering the layer memberships of a floor load plan covers only one load-combination layer at a time. A drawing with several has to change the builder's load-combination layer before each registration, and that value is not put back afterwards as the others are. Let callers register for several load-combination layers in one call, leaving the builder's settings as they were. Existing calls must behave as before.

The builder works from shared properties: callers set the element type, direction, side, load-combination layer and extra layers, and the name, colour and value methods read whatever is current. AddLayerColumnMemberships steps through direction, side and element type itself and puts the caller's IsUp, IsTop and ElementType back when it is done. The load-combination layer is the exception. Registration uses the one value LoadCombinationLayer holds at that moment, so covering more than one means assigning the property and calling again for each. The rebar anchorage drawing already does one such step, assigning LoadCombinationLayer from a load combination type and then registering.

The awkward part is what remains afterwards. Suppose LoadCombinationLayer is "X" and memberships are wanted for "A" and "B". Today the caller assigns "A", registers, assigns "B", registers, and the property is left at "B" unless the caller remembers to restore it. Since later name lookups read the current values, a forgotten restore would probably put content under the wrong membership, with nothing pointing to the cause. With the new overload the caller passes both layers, the same two registrations happen in the same order, and LoadCombinationLayer is "X" again at the end.

I add an overload taking the element types and a list of load-combination layers, and let it call the existing single-argument method once per layer. The alternative is a fourth loop inside that method, but then it would need to know whether to use the property or a list, and calls that pass only element types would run through changed code. Delegating leaves them alone and keeps one definition of which combinations are registered. The inner call already restores the three properties it touches, so the overload only has to save and restore LoadCombinationLayer. I prefer a parameter to another property because the list matters only during registration; the drawing methods still need a single current layer.

An empty list registers nothing and leaves the property at its old value, which is the sensible reading of "for each of these layers". I don't filter the entries: each one is assigned as it stands and handled exactly as if the caller had set it, and a layer given twice is registered twice, just as two separate calls would do. Restoration is a plain assignment after the loop, in line with how ElementType is put back in the neighbouring method, so an exception during registration skips it. The comment at the top of the file describes what registration overwrites and restores, so it has to mention the list form too.

A test should start with LoadCombinationLayer at "X", pass "A" and "B", and check that the registrations match those from two separate calls, in that order. It should also check that LoadCombinationLayer, IsUp, IsTop and ElementType hold their starting values afterwards, and that an empty list registers nothing. One more case should pin the single-argument call to the current layer only.

@@ -4,6 +4,8 @@
  * any extra layers. Callers set these properties and then call GetLayerMembershipName, GetColor or
  * GetValueString, which read the current values. AddLayerColumnMemberships overwrites IsUp, IsTop
  * and ElementType while it registers every combination, then puts the caller's values back.
+ * It registers for the current LoadCombinationLayer, or for each load-combination layer in a list
+ * when one is passed; in that case LoadCombinationLayer is overwritten and put back as well.
  * Drawing code and membership registration must agree on these names, so both go through this
  * class.
  */
@@ -98,6 +100,20 @@
 			ElementType = elementType;
 		}
 
+		public void AddLayerColumnMemberships(List<ElementType> elementTypes, List<string> loadCombinationLayers)
+		{
+			// Registers every combination once per load-combination layer, in the order of the list.
+			// An empty list registers nothing. The call below restores IsUp, IsTop and ElementType
+			// itself, so only LoadCombinationLayer has to be saved here.
+			string loadCombinationLayer = LoadCombinationLayer;
+			foreach (string memberLoadCombinationLayer in loadCombinationLayers)
+			{
+				LoadCombinationLayer = memberLoadCombinationLayer;
+				AddLayerColumnMemberships(elementTypes);
+			}
+			LoadCombinationLayer = loadCombinationLayer;
+		}
+
 		public string GetValueString(double value)
 		{
 			// The prefix is chosen by IsUp, and the value is then rounded to a whole number.
